On Android, the hardware back button ignores everything the main page has open. The page can show the slide-in side menu, the Bluetooth device list or a tacho panel (mode, settings, trip). Pressing back in any of these states skips past them and leaves the page or the app. Users expect back to undo the last thing they opened, one step per press. The wanted behaviour is that back closes, in order, the open side menu, then the device list, then the visible panel. Only when none of these is open should back behave as it does today.

The page has no handling for the hardware back button at all. On Android, back on the root page of a navigation stack falls through to the base implementation, which probably backgrounds or closes the app. Several states on this page, however, are "open" overlays that the user entered with one tap. The side menu is opened by OpenSwipe through AnimationController with Mode.Start. The Bluetooth device list is toggled by menu entry 1 in NavigateFromMenue. A panel is slid in by Tacho_MenuClickedON. Today none of them can be dismissed with back, so a user who instinctively presses back to close the menu leaves the app instead.

The fix is to override OnBackButtonPressed and consume the press whenever one of those overlays is open. I return true in that case and start the matching close sequence. Otherwise I return base.OnBackButtonPressed() so the current behaviour is kept exactly when nothing is open. The order matters because states can overlap. The menu sits on top of everything and also disables swipeContent, so it is checked first. The device list comes next, since showing it already slid any panel out and hid the tacho. The visible panel comes last. Each press undoes one layer.

For the menu, there is already a complete close path. CloseSwipe calls AnimationController with ElementName AnimateMenueClicked and Mode.Stop, which runs AnimationOpenCloseMenue. That restores the corner radius and hides menueGrid and GridShadow. It also re-enables swipeContent and brings the bottom buttons back in the first-start state. I reuse that exact call rather than duplicating any of it. Whether the menu is open is read from menueGrid.IsVisible, which the Start branch sets to true and the Stop branch sets back to false after its animation.

For the device list, I mirror the "hide" half of case 1 in NavigateFromMenue. That branch sets BluetoothDeviceListVisible to false and makes the tacho visible again. It does nothing else when hiding, so back does the same and nothing more. I deliberately do not call the toggle path itself, because it also re-checks Bluetooth support and starts a search when showing. Back must only ever hide.

For the panel, the right behaviour already exists in Tacho_MenuClickedOFF. If the current template is the trip panel, it stops the trip data watch. If the panel is visible, it slides it right by 360 while the tacho returns to 0. It then hides the panel and parks it at -360 so the next opening comes from the left. I move that block into a private CloseCurrentTemplate task and have the OFF handler await it, so both paths share one implementation. The OFF handler keeps its switch that picks CurrentTemplate from the released button. It then awaits the helper, and the ordering of the trip-watch stop, the animation and the hide/park steps stays exactly as it is now.

The back path differs from the OFF path in one way. With OFF, the tacho itself initiated the close, so its button state already reflects "off". With back, the tacho does not know the panel went away and its button would stay in the pressed state. So after closing, back calls Tacho.ResetButtonState(), the same call AnimationInfoBoxBluetoothDisConnected makes after it clears a panel. CurrentTemplate stays set, as it does after the OFF handler, so OnAppearing's "reset when null" rule is unchanged.

OnBackButtonPressed is synchronous and must return its bool at once, while all the close sequences are asynchronous animations. I wrap each asynchronous close in a small async void runner. The runner sets a busy flag, awaits the work in a try, and clears the flag in finally. While the flag is set, further back presses are consumed and do nothing. Without it, a quick double press on an open panel would consume the first press to close the panel. The second would then see the panel still IsVisible mid-slide and start a second TranslateTo on the same element. Worse, if the first had just finished, the second press would fall through to the base and leave the app, which is exactly what the user did not intend. The device-list case needs no flag because it has no animation.

I consider simply calling the OFF handler from back, since it already closes a panel. But it takes a sender and a TachoButtons value and reassigns CurrentTemplate from that value. Back has no button to pass and should close whatever is current. A shared task on the current template is the cleaner seam. I also consider routing the panel close through AnimationController with a new element name. That would widen the animation-service contract for something purely local to the page, so I keep it out.

Let us trace an example. Say the trip panel is open: CurrentTemplate is trip, trip.IsVisible is true, the tacho sits at TranslationY -73, and the trip watch runs. Today, back goes straight to base.OnBackButtonPressed() and the app is probably left with the watch still running. With the new lines, the first press finds menueGrid hidden and the device list hidden, then sees the visible trip panel. It stops the trip watch and slides the panel to 360 while the tacho returns to 0. It then hides the panel, parks it at -360 and resets the tacho buttons. A second press finds nothing open and falls through to the base as before.

A second example: the side menu is open on top of a visible settings panel. Today back leaves the app. With the change, the first press closes the menu through the Mode.Stop path, and swipeContent becomes enabled again. The second press closes the settings panel. The third press falls through. If the device list was opened from the menu instead, the menu is already closed by CloseSwipe. The first back then hides the list and shows the tacho, and the next back falls through.

There are some edge cases. The device list's view model is read with an as cast, and I guard against null there so back never throws if the binding context is not that view model yet. A panel that is current but not visible is not considered open, so back falls through. Pressing back while a panel is still sliding in from Tacho_MenuClickedON will start the close while the open animation runs. A new TranslateTo on the same view probably cancels the running one. The ON handler's follow-up LoadSettings calls may still run after the panel is hidden, which is harmless. The warning dialog on first start and the info box are not treated as dismissable overlays. Back there keeps today's behaviour.

On iOS there is no hardware back button, so OnBackButtonPressed is not raised and nothing changes. Pages pushed on top of this one, such as the web page, info page or admin settings, get the back press themselves through the navigation page, so their behaviour is also unaffected. Callers that construct MainPage and call SetVideoPos see no difference, since neither the constructor nor that method changes.

A test should pin down the following, likely on a device. Back with the menu open closes it and leaves the page in place, with swipeContent enabled. Back with the device list open hides it and shows the tacho. Back with a panel open returns the tacho to 0, hides the panel and resets the tacho buttons, and for the trip panel it stops the watch. Rapid repeated presses during a close animation do not leave the app. With nothing open, back still exits as before. The OFF button should still close its panel exactly as today through the shared helper. I also update the page's header comment so it mentions the back-button handling.

@@ -6,7 +6,8 @@
  * background video plays and the bottom buttons fade in. Otherwise the normal start fades in the
  * tacho and requests GPS access. CurrentTemplate holds the panel chosen through the tacho. A panel
  * is hidden by sliding it right by 360 and then parking it at -360, so that the next
- * TranslateTo(0, …) brings it in from the left.
+ * TranslateTo(0, …) brings it in from the left. The hardware back button steps back out of the
+ * open side menu, the Bluetooth device list or the visible panel, one per press, before it leaves.
  */
 using Shiny;
 using Shiny.BluetoothLE;
@@ -56,6 +57,12 @@
 
         private MainPageViewModel viewModel;
 
+        /// <summary>
+        /// True while a close sequence started by the hardware back button is still animating.
+        /// Further back presses are swallowed until it finishes.
+        /// </summary>
+        private bool backButtonBusy;
+
         #endregion
 
         #region Properties
@@ -201,6 +208,46 @@
             if (string.IsNullOrEmpty(BluetoothService.GetCurrentDeviceUuid())) AnimateFirstStart();
 
             else await AnimateNormalStart(true);
+        }
+
+        /// <summary>
+        /// Hardware back button (Android). Closes the open side menu, then the Bluetooth device
+        /// list, then the visible panel, one per press. Only when none of them is open does the
+        /// press fall through to the default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A press while a previous back animation still runs is swallowed.
+            if (backButtonBusy)
+                return true;
+
+            if (menueGrid.IsVisible)
+            {
+                RunBackAction(() => AnimationController(new AnimationController() { ElementName = Const.ElementAnimationNamen.AnimateMenueClicked, Mode = Model.Mode.Stop }));
+                return true;
+            }
+
+            // Hiding the list mirrors the hide branch of the menu entry: the tacho is shown again.
+            var bluetoothDeviceL = bluetoothDeviceList.BindingContext as BluetoothDeviceListViewModel;
+            if (bluetoothDeviceL is not null && bluetoothDeviceL.BluetoothDeviceListVisible == true)
+            {
+                bluetoothDeviceL.BluetoothDeviceListVisible = false;
+                Tacho.IsVisible = true;
+                return true;
+            }
+
+            // The tacho did not close the panel itself, so its buttons are reset afterwards.
+            if (CurrentTemplate is not null && CurrentTemplate.IsVisible == true)
+            {
+                RunBackAction(async () =>
+                {
+                    await CloseCurrentTemplate();
+                    Tacho.ResetButtonState();
+                });
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         #endregion
@@ -493,6 +540,22 @@
         private void AnimationService_RegisterAnimation(object sender, AnimationController controller) => AnimationController(controller);
 
         /// <summary>
+        /// Runs a close sequence started by the back button and marks it busy until it finishes.
+        /// </summary>
+        private async void RunBackAction(Func<Task> action)
+        {
+            backButtonBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                backButtonBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the element name. Names not listed here are ignored.
         /// </summary>
         private async Task AnimationController(AnimationController controller)
@@ -625,6 +688,29 @@
         }
 
         /// <summary>
+        /// Closes the current panel if it is visible. Closing the trip panel stops its data watch.
+        /// </summary>
+        private async Task CloseCurrentTemplate()
+        {
+            // Closing the trip panel stops its data watch.
+            if (CurrentTemplate is not null && CurrentTemplate == trip)
+                ((TripViewModel)trip.BindingContext).StopWatchData();
+
+            if (CurrentTemplate is not null)
+                if (CurrentTemplate.IsVisible == true)
+                {
+                    // The panel slides out to the right while the tacho returns to 0. The panel is
+                    // then hidden and parked at -360.
+                    await Task.WhenAny(new Task[] {
+                    CurrentTemplate.TranslateTo(360,0, 250, Easing.SinOut),
+                    Tacho.TranslateTo(0,0 , 250, Easing.SinIn)
+                    });
+                    CurrentTemplate.IsVisible = false;
+                    CurrentTemplate.TranslationX = -360;
+                }
+        }
+
+        /// <summary>
         /// With the mode grid locked, pressing MODE first tries to connect. On success the mode
         /// button is enabled and handling continues. On failure the info box is shown and nothing
         /// else happens. For any press, the info box and any visible panel slide out before the new
@@ -773,22 +859,7 @@
                     break;
             }
 
-            // Closing the trip panel stops its data watch.
-            if (CurrentTemplate is not null && CurrentTemplate == trip)
-                ((TripViewModel)trip.BindingContext).StopWatchData();
-
-            if (CurrentTemplate is not null)
-                if (CurrentTemplate.IsVisible == true)
-                {
-                    // The panel slides out to the right while the tacho returns to 0. The panel is
-                    // then hidden and parked at -360.
-                    await Task.WhenAny(new Task[] {
-                    CurrentTemplate.TranslateTo(360,0, 250, Easing.SinOut),
-                    Tacho.TranslateTo(0,0 , 250, Easing.SinIn)
-                    });
-                    CurrentTemplate.IsVisible = false;
-                    CurrentTemplate.TranslationX = -360;
-                }
+            await CloseCurrentTemplate();
         }
 
         #endregion
